A village button does not cope well with being interrupted. A second click during the short wait before its screen opens starts another opening, on the same button or a neighbour, and the screen still opens if a popup has appeared meanwhile. Clicking during an animation can leave the button at the wrong size, and the notice mark has the same problem when it is shown repeatedly. Only one opening should run at a time. It should be dropped if the button is hidden or a popup appears, and the notice should clear only when the screen really opens. Button and mark should always settle at their normal size.

The click handler asks one question, whether a popup is showing, and then does everything at once: it punches the scale, plays the door sound, starts a coroutine and hides the notice mark. The coroutine waits 0.3 seconds and goes straight into the switch on the action string. Nothing records that an opening is under way, so the handler treats a second click exactly like the first, and the coroutine never checks whether opening still makes sense when the wait ends.

Take a button whose action is "play", clicked at 0 and again at 0.2 seconds. Today the door sound plays twice and two coroutines run, one due at 0.3 and the other at 0.5. Both call displayGame unless the first call has already hidden the button and so killed the second coroutine. With the new handler the click at 0.2 returns immediately. There is one sound, one punch and one call to displayGame, at 0.3.

The same hole exists between neighbours. If one button is clicked and another follows 0.2 seconds later, each has its own coroutine, and a flag held per button would not stop the second. That is why I want the record of the current opening to be static and to hold the button itself. A static boolean would also block the neighbours, but it could not say who owns the opening, and the owner is what I need when a button is hidden.

Hiding matters because Unity stops the coroutines of a GameObject that is deactivated. If the button goes away during the wait, the code after the wait never runs, and a record cleared only there would lock every village button for good. So the record is also released in OnDisable, when the button being disabled is the one that is opening. OnDisable also runs when a parent is deactivated or the object is destroyed, neither of which SetActive would notice. StopAllCoroutines covers the remaining case, where only the component is disabled and its coroutine would otherwise carry on.

After the wait, the coroutine first releases the record and then asks again whether a popup is showing. If one is, it ends there. Releasing first means that neither this early exit nor an exception thrown while a screen opens can leave the buttons blocked. It also means that when opening a screen hides the button, OnDisable finds nothing to cancel.

The notice mark has to move along with this. At present it is hidden at the moment of the click, which is harmless only as long as every click leads to its screen. Once an opening can be dropped, the player would lose the notice without having seen what it announced. I hide it just before the switch instead. A caller asking isDisplayingExclamationMark during the wait therefore gets true for up to 0.3 seconds longer than today, but the mark is still cleared before the screen's own code runs.

The second half of the problem is scale. A punch is relative: it starts from whatever scale the object has and comes back to it. The handler starts the punch without stopping anything, so a click during the elastic pop-in, or during an earlier 0.5 second punch, probably takes a passing value as its base. Suppose the x scale happens to be 1.2 when the second punch begins on a button that should rest at 1. Under the present lines it most likely settles at 1.2. Under the new ones the running tweens are stopped and x is set back to 1 before the punch starts, so it settles at 1.

SetActive already does this properly for the pop-in: it stops the tweens and resets the scale to 1.5 for objects with Play in their name and to 1 for the others. I would rather move that into a helper used by both paths than copy the naming rule into the click handler. The alternative of ignoring clicks until the pop-in is over is simpler, but the pop-in takes 0.8 seconds after a delay of up to 0.5, and a button that is visibly there yet does not respond would feel broken.

There is one trap in stopping tweens. As far as I know, iTween.Stop destroys its components with Unity's ordinary Destroy, which takes effect only at the end of the frame. A stopped tween could then still get one Update and write its old scale after the reset, just before the new punch reads its base. Disabling the iTween components before calling Stop closes that gap, and the notice mark can use the same small helper.

The mark needs it because displayExclamationMark(true) starts a looping punch on every call and nothing ever stops one. Calling it twice puts a second loop on top of the first, or replaces it from a scale caught in mid-swing. Hiding the mark only deactivates it, at whatever scale it has at that moment. Unlike the button, the mark has no known rest size in the code, so I read it from the transform the first time the method runs. No punch from this class can have begun by then. I avoid reading it in Awake, since the scene-building code assigns fields such as action and title after it has the component, and the mark may well be assigned the same way.

Showing the button again deserves the same care. If it was hidden while its mark was swinging, the mark comes back at the scale where it stopped, and its loop may not recover if it was in its 0.5 second delay. SetActive(true) therefore restarts a mark that is still displayed. The cost is that each repeated displayExclamationMark(true) begins the delay again, so a caller doing that every frame would keep the mark still. I think that is unlikely, but it should be checked in Village.

The public surface stays as it is. SetActive, displayExclamationMark and isDisplayingExclamationMark keep their signatures, and action and title remain public fields, which matters because Village reads action from a button and the scene code writes both. The pop-in settings, the spawn sound and its shared delay are untouched. The comment at the top describes the click sequence, so it has to state the new order and the two reasons for dropping an opening.

A play-mode test should click one button twice within 0.3 seconds, then two different buttons, and expect a single opening each time. It should hide a button during the wait and check that nothing opens, that the notice is still set and that another button accepts a click afterwards. It should raise a popup during the wait and expect the same. For scale, it should click in the middle of the pop-in and find x at 1, or at 1.5 for a Play button, once the punch is over. Finally, it should show the mark twice, hide it, and compare its scale with the one it had at the start.

@@ -1,10 +1,11 @@
 /*
  * Drives a village menu button. On start it translates its label, stretches a three-part
  * background to fit the text, hides its notice mark and deactivates itself; SetActive later shows
- * it with an elastic pop-in and a spawn sound. A click is ignored while a popup is showing.
- * Otherwise it punches the scale, plays a door sound, clears the notice mark and, 0.3 seconds
- * later, opens the Game screen picked by the action string. The Game reference fetched in Start is
- * shared by the click and show paths.
+ * it with an elastic pop-in and a spawn sound. A click is ignored while a popup is showing or
+ * while any village button is opening. Otherwise it punches the scale, plays a door sound and,
+ * 0.3 seconds later, clears the notice mark and opens the Game screen picked by the action string,
+ * unless the button was hidden or a popup appeared meanwhile. The Game reference fetched in Start
+ * is shared by the click and show paths.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,18 @@
   private float minSize = 5.5f;
 
   private Game game;
+
+  /// <summary>
+  /// The button whose screen is about to open, or null. Shared by all village buttons, so that only
+  /// one of them can be opening at a time.
+  /// </summary>
+  private static VillageButtonTitle openingButton;
+
+  /// <summary>
+  /// Scale of the notice mark at rest, read before this class first animates it.
+  /// </summary>
+  private Vector3 exclamationMarkScale;
+  private bool hasExclamationMarkScale = false;
   
   void Start() {
     game = Camera.main.GetComponent<Game>();
@@ -39,21 +52,42 @@
   }
 
   void OnMouseUpAsButton() {
-    if (!game.isDiplayingPopup()) {
-      iTween.PunchScale(this.gameObject, iTween.Hash("x", 0.5f, "time", 0.5f));
-      game.playSound(SoundManager.SOUND_ID.OPEN_DOOR, UnityEngine.Random.Range(0.8f, 1f));
-      StartCoroutine(this.waitAndExecuteButton());
-      this.displayExclamationMark(false);
-    }
-  }
-
-  /// <summary>
-  /// The 0.3 second wait lets the punch animation and sound play before the screen changes. Any
-  /// action string not matched below falls back to displayGame.
+    if (openingButton != null || game.isDiplayingPopup()) {
+      return;
+    }
+
+    openingButton = this;
+    // The punch is relative to the current scale, so it must start from the rest scale.
+    this.restoreScale();
+    iTween.PunchScale(this.gameObject, iTween.Hash("x", 0.5f, "time", 0.5f));
+    game.playSound(SoundManager.SOUND_ID.OPEN_DOOR, UnityEngine.Random.Range(0.8f, 1f));
+    StartCoroutine(this.waitAndExecuteButton());
+  }
+
+  /// <summary>
+  /// A button hidden during its wait gives up the opening, so the other buttons are not blocked.
+  /// </summary>
+  void OnDisable() {
+    if (openingButton == this) {
+      this.StopAllCoroutines();
+      openingButton = null;
+    }
+  }
+
+  /// <summary>
+  /// The 0.3 second wait lets the punch animation and sound play before the screen changes. Nothing
+  /// opens, and the notice mark stays, if a popup appeared during the wait. Any action string not
+  /// matched below falls back to displayGame.
   /// </summary>
   private IEnumerator waitAndExecuteButton() {
 
     yield return new WaitForSeconds(0.3f);
+    openingButton = null;
+    if (game.isDiplayingPopup()) {
+      yield break;
+    }
+
+    this.displayExclamationMark(false);
     switch (this.action) {
       case "play" :
       game.displayGame();
@@ -91,10 +125,19 @@
 
   public void displayExclamationMark(bool pValue) {
     if (this.exclamationMark != null) {
-      this.exclamationMark.gameObject.SetActive(pValue);
+      GameObject mark = this.exclamationMark.gameObject;
+      if (!this.hasExclamationMarkScale) {
+        this.exclamationMarkScale = mark.transform.localScale;
+        this.hasExclamationMarkScale = true;
+      }
+
+      mark.SetActive(pValue);
+      // Only one looping punch may run, and it must start from the rest scale.
+      this.stopTweens(mark);
+      mark.transform.localScale = this.exclamationMarkScale;
 
       if (pValue) {
-        iTween.PunchScale(this.exclamationMark.gameObject, iTween.Hash("x", -0.8f, "y", 0.8f, "time", 1f, "delay", 0.5f, "easeType", "easeOutElastic", "loopType", "loop"));
+        iTween.PunchScale(mark, iTween.Hash("x", -0.8f, "y", 0.8f, "time", 1f, "delay", 0.5f, "easeType", "easeOutElastic", "loopType", "loop"));
       }
     }
   }
@@ -122,19 +165,40 @@
     this.gameObject.SetActive(pValue);
 
     // Running tweens are stopped and the scale is reset before the pop-in, so a repeated call does
-    // not start from a half-animated size. Objects whose name contains Play rest at 1.5.
-    iTween.Stop(this.gameObject);
-    if (this.name.Contains("Play")) {
-      this.transform.setXYScale(1.5f, 1.5f);
-    } else {
-        this.transform.setXYScale(1f, 1f);
-    }
+    // not start from a half-animated size.
+    this.restoreScale();
     if (pValue) {
       // A random delay of 0 to 0.5 seconds staggers the buttons, and the spawn sound uses the same
       // delay so it matches the animation.
       float delay = UnityEngine.Random.Range(0f, 0.5f);
       iTween.ScaleFrom(this.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.8f, "easeType", "easeOutElastic", "delay", delay));
       this.game.playSoundDelay(SoundManager.SOUND_ID.SPAWN, delay);
-    }
+
+      // A mark that was hidden along with the button may have stopped in mid-punch.
+      if (this.isDisplayingExclamationMark()) {
+        this.displayExclamationMark(true);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Stops the button's tweens and puts it at its rest scale: 1.5 for objects whose name contains
+  /// Play, 1 for the others.
+  /// </summary>
+  private void restoreScale() {
+    this.stopTweens(this.gameObject);
+    float scale = this.name.Contains("Play") ? 1.5f : 1f;
+    this.transform.setXYScale(scale, scale);
+  }
+
+  /// <summary>
+  /// Stopped tweens are only destroyed at the end of the frame. They are disabled first, so that
+  /// none of them writes one more scale after the caller has reset it.
+  /// </summary>
+  private void stopTweens(GameObject pTarget) {
+    foreach (iTween tween in pTarget.GetComponents<iTween>()) {
+      tween.enabled = false;
+    }
+    iTween.Stop(pTarget);
   }
 }
